Summary columns are sized from text that is not always what ends up on screen. Single entries, keys and table headers are measured with the characters listed in ToStrip still in them, and then written without them, so a column can be wider than anything it shows. Writing a row or a header also strips the caller's own string array, so a caller that uses the array afterwards gets altered text. Columns should be sized from the text as written, and arrays passed in should come back unchanged. The text shown in the summary must stay the same.

Two faults here share one cause: stripping happens at the wrong moment and on the wrong object. AddEntry with one string measures value, widens the first column from that, and only then calls StripCharacters. The key and value overload does the same with the key. The protected overload that takes a font measures values[i] and strips it afterwards. In each case the recorded width belongs to a string that never reaches the control.

The public array overload hides the width fault for ordinary rows, because it strips the whole array before passing it on. That is where the second fault comes from. StripCharacters on an array assigns the result of Replace back into each element, so the caller's data changes. The protected overload repeats this with its own assignment to values[i], which means header rows arriving from BeginTable are altered too, even though they never go through the public overload.

Take a single entry whose text contains one ampersand, which is probably the kind of character ToStrip holds. Suppose the cleaned text measures 120 in the current font and the ampersand adds 9. Today the first column is raised to 129 while the visible text needs only 120. With stripping done first, the column is raised to 120. The later tab stops probably build on these widths, so the surplus would push the following columns to the right. The effect is a small misalignment, but it is wrong in every section where such a label is the widest one.

For the array side, take a row holding "&Name" and "Q&A" under the same assumption about ToStrip. Today the summary shows Name and QA, and the caller's array holds Name and QA as well once the call returns. Afterwards the summary shows the same two words and the array still holds "&Name" and "Q&A". The wizard summary page and the roll-over controls create these formatters, and whether any of them reads an array again after passing it still has to be checked. A formatter should not make them think about it either way.

The smallest answer would be to swap the order of measuring and stripping and leave the arrays alone. That cures the widths but keeps the side effect. Changing the array form of StripCharacters so that it stops writing in place is no better: it is public and returns nothing, so writing in place is the only thing it can usefully do, and other code may depend on it. I leave it as it is and stop AddEntry from calling it. The protected overload then builds its own array of cleaned cells, which serves both rows and headers.

I strip all the cells before the loop that writes them, not one at a time inside it. The public overload already cleans the complete row before anything is written, and keeping that order means a bad element, such as a null, still fails before half a row lands in the control. Headers gain the same behaviour, which seems an improvement and not a risk.

The measuring expression appears four times, and the argument given to it is exactly what went wrong. I move it into one small method, WidenColumn, whose comment says that it expects the text as it will be written. It keeps the 5000 layout limit, the typographic format, the current selection font and the cast to int, so any text without stripped characters gets the same width as before. The value in the key and value overload is written without stripping today. I keep that, and it goes on being measured as given, since that matches what appears.

A test should pin down that the same entry, with and without a stripped character, leaves the first column at the same width, using text wider than the initial 40 so that the minimum does not mask the result. It should do the same for a header row. Another should pass an array through both AddEntry and BeginTable and compare it with a copy taken beforehand. A last one should confirm that the control's text is what it is now, including a value in a key and value entry that keeps its ampersand.

@@ -145,15 +145,26 @@
 		        for(int j = 0; j < toStrip.Length; ++j)
 		            values[i] = values[i].Replace(toStrip[j], "");
 		}
+
+		/// <summary>
+		/// Widens a column, if need be, so that the given text fits. The text has to be passed
+		/// exactly as it will be written, after any stripping, and the selection font has to be
+		/// the one it will be written in.
+		/// </summary>
+		protected void WidenColumn(int column, string text)
+		{
+			// 5000 is the layout width limit
+			int width = (int)m_Graphics.MeasureString(text, m_Control.SelectionFont, 5000, StringFormat.GenericTypographic).Width;
+			m_ColumnWidths[column] = Math.Max((int)m_ColumnWidths[column], width);
+		}
+
 		public void AddEntry(string value)
 		{
 			m_Control.SelectionFont = m_DefaultFont;
 			
-			// Width is measured before stripping, with 5000 as the layout width limit, and only
-			// the first column can widen here.
-			m_ColumnWidths[0] = Math.Max((int)m_ColumnWidths[0], (int)m_Graphics.MeasureString(value, m_Control.SelectionFont, 5000, StringFormat.GenericTypographic).Width);
-			
+			// Only the first column can widen here.
 			value = StripCharacters(value);
+			WidenColumn(0, value);
 			
 			Tab();
 			m_Control.AppendText(value);
@@ -165,10 +176,10 @@
 		{
 			m_Control.SelectionFont = m_DefaultFont;
 		    
-			m_ColumnWidths[0] = Math.Max((int)m_ColumnWidths[0], (int)m_Graphics.MeasureString(key, m_Control.SelectionFont, 5000, StringFormat.GenericTypographic).Width);
-			m_ColumnWidths[1] = Math.Max((int)m_ColumnWidths[1], (int)m_Graphics.MeasureString(value, m_Control.SelectionFont, 5000, StringFormat.GenericTypographic).Width);
-
+			// Only the key is stripped. The value is written, and so measured, as it is given.
 			key = StripCharacters(key);
+			WidenColumn(0, key);
+			WidenColumn(1, value);
 
 			Tab();
 			m_Control.AppendText(key);
@@ -178,12 +189,12 @@
 		}
 
 		/// <summary>
-		/// Writes out an array of strings replacing character represented in ToStrip with nothing
+		/// Writes out an array of strings replacing character represented in ToStrip with nothing.
+		/// The array passed in is not changed.
 		/// </summary>
 		/// <param name="values"></param>
 		public void AddEntry(string[] values)
 		{
-		    StripCharacters(values);
 		    AddEntry(m_DefaultFont, values);
 		}
 		
@@ -191,21 +202,23 @@
 		{	    
 			m_Control.SelectionFont = font;
 			
+			// Ordinary rows and header rows from BeginTable are both stripped here, into a
+			// separate array because the one passed in belongs to the caller.
+			string[] cells = new string[values.Length];
+			for(int i = 0; i < values.Length; ++i)
+				cells[i] = StripCharacters(values[i]);
+
 			// Each cell is preceded by a tab so it starts at a tab stop. A row longer than any
 			// before it adds a new column of width 40.
-			for(int i = 0; i < values.GetLength(0); ++i)
+			for(int i = 0; i < cells.Length; ++i)
 			{
 				if(m_ColumnWidths.Count <= i)
 					m_ColumnWidths.Add(40);
 
-				m_ColumnWidths[i] = Math.Max((int)m_ColumnWidths[i], (int)m_Graphics.MeasureString(values[i], m_Control.SelectionFont, 5000, StringFormat.GenericTypographic).Width);
-
-				// Stripping here covers header rows from BeginTable, which reach this method
-				// without going through the public overload.
-				values[i] = StripCharacters(values[i]);
+				WidenColumn(i, cells[i]);
 
 				Tab();
-				m_Control.AppendText(values[i]);
+				m_Control.AppendText(cells[i]);
 			}
 
 
